The order sync response delivers the list of weight tiers, each with a lower and an upper bound, but offers no way to ask which tier a given weight belongs to. Every screen has to compare the bounds itself and can easily get the edges wrong. We want to get the matching tier for a weight from the response: above the lower bound, up to and including the upper bound, and nothing when no tier fits.

The response class exposes WeightTypes as a plain list, and each item carries its bounds as the two floats MinWeight and MaxWeight. Nothing beside either of them relates a weight to a tier, so whoever holds a weight has to walk the list and write the comparison. The order confirmation view model already takes the smallest MinWeight and the largest MaxWeight over all tiers, which gives the overall span but not the tier inside it.

The part that is easy to get wrong is the shared edge. Suppose the tiers are 0 to 5 and 5 to 10. For a weight of 5, today's members only hand back both items; a caller testing both ends inclusively finds that both match, and one testing both ends exclusively finds none. With the rule held in one place, 5 satisfies 5 > 0 and 5 <= 5 and so belongs to the first tier, while it fails 5 > 5 on the second. A weight of 5.5 fails 5.5 <= 5 and lands in the second.

I split the work in two. The range check, IsInRange, belongs on the tier, next to the bounds it reads, and the lookup, FindWeightType, belongs on the response, next to the list it searches. A helper in the view model would serve only that screen and leave the rule away from the data it describes. I also prefer methods to any computed property here: Json.NET does not serialize methods, so the JSON exchanged with the server keeps its shape, and the existing properties stay as they are for current callers.

Several inputs have no tier. With the same two tiers, 12 is above every upper bound, and 0 is not strictly greater than the lowest MinWeight, so both give null. The second case deserves attention: a screen that uses the smallest MinWeight as an allowed input value would get no tier for exactly that value. That follows from the exclusive lower bound, and I would rather keep the rule uniform than make the first tier special. The list itself can also be missing, since a response constructed without filling it has WeightTypes equal to null; the lookup treats that as no match. If the configured ranges ever overlap, the first one in list order wins, which is predictable and needs no sorting.

A test should pin the edges above all: 5 gives the first tier, 5.5 and 10 give the second, 0 and 12 give null, and a fresh response with no list gives null instead of throwing. It is also worth checking that a serialized response contains no extra fields. No caller has to change for this; moving the confirmation screen over to the lookup can come separately, once it has been checked how that screen should treat a weight without a tier.

@@ -26,6 +26,28 @@
     {
         [JsonProperty("WeightTypes")]
         public List<ShipWeightConfigItemV2> WeightTypes { get; set; }
+
+        /// <summary>
+        /// Tìm mức khối lượng đầu tiên chứa khối lượng truyền vào.
+        /// Trả về null nếu không có mức nào phù hợp
+        /// </summary>
+        public ShipWeightConfigItemV2 FindWeightType(float weight)
+        {
+            if (WeightTypes == null)
+            {
+                return null;
+            }
+
+            foreach (var weightType in WeightTypes)
+            {
+                if (weightType.IsInRange(weight))
+                {
+                    return weightType;
+                }
+            }
+
+            return null;
+        }
 
         [JsonProperty("PaymentTypes")]
         public List<ShipPaymentTypeItemV2> PaymentTypes { get; set; }
@@ -59,6 +81,15 @@
         /// </summary>
         [JsonProperty("MaxWeight")] 
         public float MaxWeight { get; set; }
+
+        /// <summary>
+        /// Khối lượng có thuộc mức này không:
+        /// lớn hơn MinWeight và nhỏ hơn hoặc bằng MaxWeight
+        /// </summary>
+        public bool IsInRange(float weight)
+        {
+            return weight > MinWeight && weight <= MaxWeight;
+        }
 
         /// <summary>
         /// Tên của khối lượng
